The log-cleanup service is made available as both a manual-cleanup interface and a hosted service through three hand-written registrations. They repeat the concrete type and the resolve lambda, and anyone registering another service this way has to copy them exactly. Getting one wrong quietly creates a second instance. I want this "one shared instance, also hosted" pattern expressed once and reused, with the behaviour unchanged.

Today the log-cleanup service is registered in three statements. `AddSingleton<LogCleanupBackgroundService>()` creates the instance. `AddSingleton<ILogCleanupService>(sp => sp.GetRequiredService<LogCleanupBackgroundService>())` maps the interface onto it. `AddHostedService(sp => sp.GetRequiredService<LogCleanupBackgroundService>())` hands the same object to the host. The comment above them exists because the pattern is fragile. Writing `AddHostedService<LogCleanupBackgroundService>()` instead of the factory form would give the host its own instance, and a manual cleanup would then act on an object the host never runs. The concrete type appears three times and the resolve lambda twice. The only guard against the mistake is a comment that each new registration of this kind would have to repeat.

I will put the pattern into one generic local function at the end of the top-level statements. It is generic over the exposed interface and the implementation, and it takes the `IServiceCollection`. The registration block then shrinks to one call with `ILogCleanupService` and `LogCleanupBackgroundService`, and the explanation of why the factory form matters moves onto that function. Local functions in top-level statements may be declared after `app.Run()`, so nothing above has to move. The constraints are `TService : class` and `TImplementation : class, TService, IHostedService`. They match what the current calls already require: the interface lambda returns the implementation as `ILogCleanupService`, and `AddHostedService`'s factory overload needs a class implementing `IHostedService`. `IServiceCollection` and `IHostedService` come from namespaces the web SDK's implicit usings already bring in, so no import is needed. I considered an extension method in a separate static class, but that means a new file for a helper only startup uses. A local function keeps it next to its single caller.

The order must not change. The helper performs the singleton, the interface mapping and the hosted registration in that order, and the call stays right after `MqttBackgroundService`. Hosted services therefore still start in the same sequence: broker, MQTT, then log cleanup. The MQTT registrations stay as they are. I can't tell from here whether `MqttService` is itself hosted, and the broker and MQTT background services are separate classes, so forcing them through the helper would change what gets constructed.

As an example, resolving `ILogCleanupService` from the root provider and enumerating `IEnumerable<IHostedService>` currently gives the same `LogCleanupBackgroundService` reference in both places. With the helper it is still one reference, and `ReferenceEquals` between the two is true. A test should pin down exactly that: build the provider and check that the `ILogCleanupService` instance is among the hosted services. A later slip back to the non-factory form would then fail the test instead of silently doubling the cleanup.

The comment above the registrations currently describes "all three registrations". Once these become a single call, that wording is false. I will rewrite it to say the service is hosted and also reachable through `ILogCleanupService`, both as one instance. The header comment only mentions log-cleanup services in general and stays accurate.

@@ -32,13 +32,9 @@
 builder.Services.AddSingleton<IMqttService, MqttService>();
 builder.Services.AddHostedService<MqttBrokerBackgroundService>();
 builder.Services.AddHostedService<MqttBackgroundService>();
-// All three registrations resolve to this one instance. A manual cleanup through
-// ILogCleanupService therefore acts on the same object the host runs.
-// AddHostedService<LogCleanupBackgroundService>() on its own would create a second, separate
-// instance.
-builder.Services.AddSingleton<LogCleanupBackgroundService>();
-builder.Services.AddSingleton<ILogCleanupService>(sp => sp.GetRequiredService<LogCleanupBackgroundService>());
-builder.Services.AddHostedService(sp => sp.GetRequiredService<LogCleanupBackgroundService>());
+// The log cleanup runs as a hosted service and is also reachable through ILogCleanupService for
+// manual cleanups; both resolve to one shared instance (see AddSharedHostedService below).
+AddSharedHostedService<ILogCleanupService, LogCleanupBackgroundService>(builder.Services);
 
 var app = builder.Build();
 
@@ -87,3 +83,15 @@
     pattern: "{controller=Dashboard}/{action=Index}/{id?}");
 
 app.Run();
+
+// Registers TImplementation once as a singleton and exposes that same instance both as TService
+// and as a hosted service, so a manual call through TService acts on the object the host runs.
+// AddHostedService<TImplementation>() on its own would create a second, separate instance.
+static void AddSharedHostedService<TService, TImplementation>(IServiceCollection services)
+    where TService : class
+    where TImplementation : class, TService, IHostedService
+{
+    services.AddSingleton<TImplementation>();
+    services.AddSingleton<TService>(sp => sp.GetRequiredService<TImplementation>());
+    services.AddHostedService(sp => sp.GetRequiredService<TImplementation>());
+}
